Invoice lists can be fetched with a chosen set of columns, but they only come back as tables, and turning such a row into an invoice model throws as soon as one column was left out. Callers must fetch every column or map rows by hand.

Please let each of the existing list queries (by condition, top N, and both paged forms) also deliver invoice models. Converting a row with fewer columns should work and leave the unfetched properties at their defaults instead of raising an error. Rows carrying all columns must convert as today, and the table-returning queries stay unchanged.

DataRowToModel is the one place that turns a row into an invoice model, and it assumes the row carries every column. Each property is guarded by a test such as row["ManufacturersId"] != null, which looks like a check for absence but is not one. The string indexer of DataRow throws ArgumentException when the table has no column of that name, so the guard fails before the comparison is ever made. The comment at the top of the method says as much.

That assumption clashes with the list queries. One paged GetList takes fldName, which chooses the columns, and the top-N form takes fileNames, which is probably the same kind of column list. Both invite a caller to ask for less than the full row, and the result is then a table that the class's own converter rejects. The practical choices are to fetch everything or to repeat the mapping by hand, and hand mapping is where the treatment of NULL starts to drift.

Take a top-N call for five rows with the columns "Id,Title" as an example. Today DataRowToModel parses Id, moves on to ManufacturersId, and throws, so Title is never read. With the new tests, Id is parsed, ManufacturersId and CustomerId are skipped, Title is filled, and every other property keeps whatever a fresh model gives it. The caller gets five usable models instead of an exception on the first row.

A second example is a row that does carry everything, with OrderNo NULL and State holding 2. Today OrderNo becomes an empty string, because DBNull passes the null check and its text is empty, and State is parsed to 2. Under the new conditions both outcomes are the same. I want to keep that asymmetry: a NULL text column still sets an empty string, while a NULL number, date or identifier is skipped.

So there are two distinct questions to ask of a cell, and I give each its own small private helper. HasField asks whether the row has the column at all and whether its value is non-null, which is what the text columns need. HasText adds the empty-text test on top, which is what the parsed columns need. The conversions themselves, such as Guid.Parse and int.Parse, stay as they are, so bad text still throws to the caller exactly as before.

HasField relies on Columns.Contains from the row's own table. That lookup ignores case, as the string indexer does, so a column list written as "id,title" converts just as well as one in the table's casing. It also means extra columns, for instance a row number that a paging query might add, are simply never asked for.

I considered walking the row's columns and switching on the name instead. It would handle absent columns for free, but it would need its own case handling and would reorder the whole method around strings. Padding a short row with empty columns before the existing code runs is another route, yet it would copy each row and would turn an unfetched text column into an empty string, hiding the difference between not asked for and stored as NULL. Asking per column is the smallest idea that keeps that difference.

Reading values through helpers that return a fallback taken from the model looks tempting too, since it would shrink the method. It depends on whether the model's properties are nullable, though, and assigning inside an if works either way, so I stay with the existing shape.

For the lists themselves, I add GetModelList in four overloads that mirror the four GetList signatures. Each one hands its arguments to the matching GetList and converts the table it gets back. That way the conditions, the ordering and the paging keep a single implementation, and the table-returning methods are not touched. Because both GetList and DataRowToModel are virtual, a derived class that overrides either one sees its own version used for models as well.

Failure handling has to follow the class. GetList gives null after logging its own failure, so the shared converter passes a null table on as null without logging again. If a cell cannot be parsed, the converter logs the exception and returns null rather than a list that silently stops halfway. A query that matches nothing yields an empty list, so a caller can tell no rows from a failure.

The paged forms also carry Counts. A page past the end returns an empty list together with the total that the query reported, which is right for a pager. If conversion fails after the query has succeeded, though, Counts would hold a real total beside a null list. The comment on the paged query says that Counts goes to 0 on failure, so I set it to 0 whenever the models come back null.

There is a price in DataRowToModel becoming lenient: a misspelled alias in a column list no longer shows up as an exception but as a property left at its default. I accept that, since absence is now a legitimate state and the method cannot know which columns were intended. The more serious trap is saving a partly filled model. Update writes every column except Id and CreateTime from the model, so defaults would overwrite stored values. The comment on DataRowToModel should say so plainly.

Existing callers keep compiling, because no signature changes. InvoiceRecordDal derives from this class, and its AddInvoice goes through Add with a transaction, which this work does not reach. What still has to be checked is whether that derived class already declares a GetModelList of its own; a matching signature would hide the new one with a compiler warning rather than break. The new return type needs System.Collections.Generic.

Tests can mostly work on DataTable objects built in memory, without a database. They should pin that a full row converts as before, including NULL text to an empty string and a bit value to true; that a row with only Id and Title converts and leaves the rest at the defaults; that lower-case column names work; that unparsable text in a present column still throws from DataRowToModel; and that a null row still gives an empty model. Against a database, or with GetList overridden in a small derived class, I would check that an empty table gives an empty list, that a null table gives null, and that Counts is 0 when conversion fails.

@@ -3,11 +3,14 @@
  * derives from BaseDal, constructed with the "WelleLixDB_Sys" name, and sends its queries through
  * NewBaseDal, which builds a separate BaseDal for each call. Each write operation pairs a short
  * form with a transaction-taking form, which the short form calls with null. Add maps unset dates
- * to NULL, Update leaves CreateTime untouched, and GetModel builds its result through the public
- * DataRowToModel. Failures inside the try blocks are logged through
- * ExceptionHandler.HandleException and become false, 0 or null.
+ * to NULL, and Update leaves CreateTime untouched. GetModel and the GetModelList overloads build
+ * their results through the public DataRowToModel, which accepts rows that carry only some of the
+ * columns. Each GetModelList overload runs the GetList overload with the same parameters. Failures
+ * inside the try blocks are logged through ExceptionHandler.HandleException and become false, 0 or
+ * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -429,85 +432,86 @@
 		public virtual BraveRel.Model.InvoiceRecord DataRowToModel(DataRow row)
 		{
 			// Starts from a default model, so a null row returns an empty model rather than null.
-			// This method has no catch. A missing column makes the DataRow indexer throw
-			// ArgumentException, and bad text makes a Parse call throw; both exceptions reach the
-			// caller.
+			// A column that the row does not carry leaves its property at the default, so rows
+			// read with a chosen column list convert too. Do not save such a partial model with
+			// Update, which writes every column except Id and CreateTime from the model.
+			// This method has no catch. Bad text makes a Parse call throw, and the exception
+			// reaches the caller.
 			BraveRel.Model.InvoiceRecord model = new BraveRel.Model.InvoiceRecord();
 			if (row != null)
 			{
-				// The null checks pass for database NULLs, because those arrive as DBNull.Value
-				// rather than null. The empty-text test is what skips them, since DBNull converts
-				// to an empty string.
-				if (row["Id"] != null && row["Id"].ToString() != "")
+				// HasText skips absent columns and database NULLs alike, so both leave the
+				// default in place.
+				if (HasText(row, "Id"))
 				{
 					model.Id = Guid.Parse(row["Id"].ToString());
 				}
-				if (row["ManufacturersId"] != null && row["ManufacturersId"].ToString() != "")
+				if (HasText(row, "ManufacturersId"))
 				{
 					model.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString());
 				}
-				if (row["CustomerId"] != null && row["CustomerId"].ToString() != "")
+				if (HasText(row, "CustomerId"))
 				{
 					model.CustomerId = Guid.Parse(row["CustomerId"].ToString());
 				}
 				// Text columns have no empty-text test, so a NULL column sets the property to an
 				// empty string.
-				if (row["OrderNo"] != null)
+				if (HasField(row, "OrderNo"))
 				{
 					model.OrderNo = row["OrderNo"].ToString();
 				}
-				if (row["SMSRechargeId"] != null && row["SMSRechargeId"].ToString() != "")
+				if (HasText(row, "SMSRechargeId"))
 				{
 					model.SMSRechargeId = Guid.Parse(row["SMSRechargeId"].ToString());
 				}
-				if (row["Title"] != null)
+				if (HasField(row, "Title"))
 				{
 					model.Title = row["Title"].ToString();
 				}
-				if (row["TaxesNo"] != null)
+				if (HasField(row, "TaxesNo"))
 				{
 					model.TaxesNo = row["TaxesNo"].ToString();
 				}
-				if (row["InvoiceContent"] != null)
+				if (HasField(row, "InvoiceContent"))
 				{
 					model.InvoiceContent = row["InvoiceContent"].ToString();
 				}
-				if (row["InvoiceAmount"] != null && row["InvoiceAmount"].ToString() != "")
+				if (HasText(row, "InvoiceAmount"))
 				{
 					model.InvoiceAmount = decimal.Parse(row["InvoiceAmount"].ToString());
 				}
-				if (row["Recipients"] != null)
+				if (HasField(row, "Recipients"))
 				{
 					model.Recipients = row["Recipients"].ToString();
 				}
-				if (row["Mobile"] != null)
+				if (HasField(row, "Mobile"))
 				{
 					model.Mobile = row["Mobile"].ToString();
 				}
-				if (row["Province"] != null && row["Province"].ToString() != "")
+				if (HasText(row, "Province"))
 				{
 					model.Province = int.Parse(row["Province"].ToString());
 				}
-				if (row["City"] != null && row["City"].ToString() != "")
+				if (HasText(row, "City"))
 				{
 					model.City = int.Parse(row["City"].ToString());
 				}
-				if (row["Area"] != null && row["Area"].ToString() != "")
+				if (HasText(row, "Area"))
 				{
 					model.Area = int.Parse(row["Area"].ToString());
 				}
-				if (row["Adress"] != null)
+				if (HasField(row, "Adress"))
 				{
 					model.Adress = row["Adress"].ToString();
 				}
-				if (row["State"] != null && row["State"].ToString() != "")
+				if (HasText(row, "State"))
 				{
 					model.State = int.Parse(row["State"].ToString());
 				}
 				// A bit column converts to "True" or "False", which the lowercase test matches,
 				// and "1" is also read as true. Any other non-empty text gives false, and NULL
 				// leaves the default.
-				if (row["Release"] != null && row["Release"].ToString() != "")
+				if (HasText(row, "Release"))
 				{
 					if ((row["Release"].ToString() == "1") || (row["Release"].ToString().ToLower() == "true"))
 					{
@@ -518,34 +522,78 @@
 						model.Release = false;
 					}
 				}
-				if (row["Remark"] != null)
+				if (HasField(row, "Remark"))
 				{
 					model.Remark = row["Remark"].ToString();
 				}
-				if (row["Creater"] != null)
+				if (HasField(row, "Creater"))
 				{
 					model.Creater = row["Creater"].ToString();
 				}
 				// Dates are parsed back from their ToString text, and both ToString and Parse use
 				// the current culture.
-				if (row["CreateTime"] != null && row["CreateTime"].ToString() != "")
+				if (HasText(row, "CreateTime"))
 				{
 					model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
 				}
-				if (row["Modifier"] != null)
+				if (HasField(row, "Modifier"))
 				{
 					model.Modifier = row["Modifier"].ToString();
 				}
-				if (row["ModifierDate"] != null && row["ModifierDate"].ToString() != "")
+				if (HasText(row, "ModifierDate"))
 				{
 					model.ModifierDate = DateTime.Parse(row["ModifierDate"].ToString());
 				}
-				if (row["InvoiceType"] != null && row["InvoiceType"].ToString() != "")
+				if (HasText(row, "InvoiceType"))
 				{
 					model.InvoiceType = int.Parse(row["InvoiceType"].ToString());
 				}
 			}
 			return model;
+		}
+		/// <summary>
+		/// 数据行是否包含该列
+		/// </summary>
+		private static bool HasField(DataRow row, string name)
+		{
+			// The column must be looked up first, because the DataRow indexer throws for an
+			// unknown name. A database NULL counts as present, since it arrives as DBNull.Value.
+			return row.Table.Columns.Contains(name) && row[name] != null;
+		}
+		/// <summary>
+		/// 数据行是否包含该列且内容不为空
+		/// </summary>
+		private static bool HasText(DataRow row, string name)
+		{
+			// DBNull converts to an empty string, so a database NULL gives false here.
+			return HasField(row, name) && row[name].ToString() != "";
+		}
+		/// <summary>
+		/// 将数据表转换为实体列表
+		/// </summary>
+		private List<BraveRel.Model.InvoiceRecord> DataTableToModels(DataTable dt)
+		{
+			// A null table is a GetList failure that has already been logged, so it is passed on
+			// as null. A row that cannot be converted fails the whole list, and a table without
+			// rows gives an empty list.
+			if (dt == null)
+			{
+				return null;
+			}
+			try
+			{
+				List<BraveRel.Model.InvoiceRecord> models = new List<BraveRel.Model.InvoiceRecord>();
+				foreach (DataRow row in dt.Rows)
+				{
+					models.Add(DataRowToModel(row));
+				}
+				return models;
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return null;
+			}
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -570,6 +618,13 @@
 				BraveRel.Comm.ExceptionHandler.HandleException(e);
 				return null;
 			}
+		}
+		/// <summary>
+		/// 获得实体列表
+		/// </summary>
+		public virtual List<BraveRel.Model.InvoiceRecord> GetModelList(string strWhere)
+		{
+			return DataTableToModels(GetList(strWhere));
 		}
 		/// <summary>
 		/// 获得前几行数据
@@ -603,6 +658,14 @@
 			}
 		}
 		/// <summary>
+		/// 获得前几行实体
+		/// </summary>
+		public virtual List<BraveRel.Model.InvoiceRecord> GetModelList(int top, string fileNames, string strWhere, string orderBy)
+		{
+			// Properties whose columns are not in fileNames keep their defaults.
+			return DataTableToModels(GetList(top, fileNames, strWhere, orderBy));
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		/// <param name="Counts">总条数</param>
@@ -622,6 +685,21 @@
 			}
 		}
 		/// <summary>
+		/// 分页获取实体列表
+		/// </summary>
+		/// <param name="Counts">总条数</param>
+		public virtual List<BraveRel.Model.InvoiceRecord> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			// The query may succeed and the conversion still fail, so Counts is reset here to
+			// keep a null result paired with 0.
+			List<BraveRel.Model.InvoiceRecord> models = DataTableToModels(GetList(strWhere, orderBy, pageSize, pageIndex, out Counts));
+			if (models == null)
+			{
+				Counts = 0;
+			}
+			return models;
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		/// <param name="Counts">总条数</param>
@@ -639,6 +717,21 @@
 				Counts = 0;
 				return null;
 			}
+		}
+		/// <summary>
+		/// 分页获取实体列表
+		/// </summary>
+		/// <param name="Counts">总条数</param>
+		public virtual List<BraveRel.Model.InvoiceRecord> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			// Works like the paged overload above, except that properties whose columns are not
+			// in fldName keep their defaults.
+			List<BraveRel.Model.InvoiceRecord> models = DataTableToModels(GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts));
+			if (models == null)
+			{
+				Counts = 0;
+			}
+			return models;
 		}
 		#endregion  BasicMethod
 	}
